SwiftVersion.Parse(string) should accept every ordinary way of writing a version. Today it returns the empty version for text the class prints itself once a field reaches 100, such as "R100.02.03", for unpadded text such as "R1.2.3", and for decimal packed numbers of eight digits, such as "16777215". A valid version then looks like 00.00.00. All of these should be read, and packed numbers should also be accepted in hexadecimal with a leading 0x, such as "0x010203". Text that parses today must keep its result, and numbers needing more than 24 bits must still give the empty version.

Parse(string) picks between two routes with m_format00_00_00, which looks for two digits, any character, two digits, any character and two digits, anywhere in the text. If that matches, the text is split on dots and read as three bytes. If it does not, the text is tried once as a decimal uint. That one pattern decides both what dotted text may look like and which text counts as a packed number, and it gets both questions wrong at the edges.

The first gap is between printing and reading. ToString uses D2, which pads to at least two digits but does not cut anything off, so a field of 100 prints as three digits. The fields are bytes, so 100 to 255 are legitimate values. I know that the device info class builds its FirmwareId from a packed number and exposes FirmwareId.ToString() as FwVersion, so such text can come out of the program, while Parse is unable to take it back in.

Take "R100.02.03". The unanchored pattern does match, on "00.02.03". m_formatR00_00_00 does not, because after the letter and two digits its any-character slot takes the second zero and the next digit slot meets a dot. The letter is therefore never removed, the first field is "R100", byte.TryParse refuses it, and the caller gets EmptyVersion. "01.100.03" fails differently: neither pattern finds anything, the text goes to uint.TryParse, and that fails because of the dots. Plain "1.2.3" ends the same way.

The second gap comes from the dots not being escaped. A run of eight digits satisfies m_format00_00_00 by itself, since a digit is as good as any other character. So "16777215", the largest 24-bit number, takes the dotted route, splits into a single part, misses the check for three parts and falls through to EmptyVersion. "9999999" has seven digits and gives 152.150.127 as it should, while "10000000", one higher, gives the empty version instead of 152.150.128. Padding has the same effect: "00066051" is lost although "66051" gives 1.2.3.

I want the choice of route to rest on what really separates the two forms, which is the dots. A packed number has none and a dotted version has exactly two, so a pattern for two dots with anything between them is enough. The rest of the checking already happens afterwards: the split has to give three parts and byte.TryParse has to accept each one. With that in place, the pattern has no reason to say anything about how many digits a field has.

The obvious alternative is to keep the existing shape and allow one to three digits per field with escaped dots. I decide against it because it would quietly narrow what is accepted today. A field such as "0003" in last place passes now, since the pattern only needs to match somewhere and byte.TryParse does not mind leading zeros. Any pattern that describes the fields risks refusing some text of that sort. Looking only for the two dots cannot, because every text that yields a dotted version today has to split into three parts and so contains them.

The prefix test becomes a letter directly followed by a digit at the start. Every prefixed text that is read today begins like that, so "R01.02.03" still gives prefix "R" and 1, 2, 3. "R100.02.03" now loses its letter before the split and gives 100, 2, 3 with the prefix kept, and "R1.2.3" gives the same version as its padded form. Requiring the digit keeps "R 01.02.03" out, as it is now: the letter stays in the first field and the byte parse fails.

Hexadecimal belongs here because a packed version is far easier to read that way. 0x010203 shows its three fields at a glance, while 66051 shows nothing. The 0x marker is required, so there is no doubt about which base is meant: "010203" remains decimal. For this I need the uint.TryParse overload that takes a number style, which brings in System.Globalization. The hexadecimal style does not allow surrounding spaces, whereas the decimal call does, so I trim the text before looking for the marker to make both forms equally tolerant.

Letting eight-digit numbers through raises a question that does not come up today. Parse(uint) drops bits 24 to 31, so "16777216" would come back as 0.0.0 and 16909060, which is 0x01020304, as 2.3.4. Seven decimal digits never exceed 24 bits, so no text reaches that truncation at present; the larger numbers all give EmptyVersion. I keep it so with an upper limit of 0xFFFFFF on the text route, for both bases. Naming a wrong version is worse than naming none.

Parse(uint) itself keeps its truncation. The device info class passes it a number unpacked from device data, and there the upper byte has always been ignored. Refusing such a number there would alter what a device reports, which nobody is asking for. Its comment should mention that the text route is stricter, because otherwise the two overloads look inconsistent without any explanation.

Failure keeps its present form: EmptyVersion, with no exception. A field above 255 is still refused by byte.TryParse, so "256.00.00" remains empty, and so do four dotted fields, a prefixed packed number such as "R66051", and a bare "0x". A null argument still reaches Regex.IsMatch first and therefore still raises ArgumentNullException. That is one reason for testing the dots with a pattern instead of calling IndexOf on the string.

One side effect is worth knowing. byte.TryParse accepts surrounding spaces and a leading plus sign, and the old pattern kept some of that away from it by insisting on adjacent digits. Text like "1. 2. 3" will now parse. Padded text with a space in front, such as " 01.02.03", is accepted already, so I see this as the same tolerance applied evenly and not as something that needs its own rule.

Some comments have to follow. The description at the top speaks of two-digit fields, which was never quite true, and it should name the accepted text forms. The summary of Parse(string) describes the NN.NN.NN test and a decimal-only fallback, and both statements stop being correct. The remark in ToString about three digits is a good place to say that the text can be read back, since that is the promise the parser now has to honour.

Tests should first pin down what must not move: "R01.02.03", "01.02.03", "66051", the empty string and some plain nonsense. Then the new ground: "R100.02.03", "1.2.3", "255.255.255", "10000000", "16777215" and "0xFFFFFF", with "16777216", "0x1000000" and "256.1.1" giving the empty version. A round trip through ToString and Parse at field values 0, 9, 99, 100 and 255, with and without a prefix, would be the most valuable one. It should use Equals or compare Prefix directly, because the == operator ignores the prefix and would hide a lost letter.

@@ -1,11 +1,13 @@
 /*
  * Represents a firmware version Version.Codeplug.Revision with an optional one-letter prefix,
- * parsed from text or from a packed 24-bit number and printed as two-digit fields. CompareTo,
+ * parsed from text or from a packed 24-bit number and printed as fields of at least two digits.
+ * Text holds either dotted fields or the packed number in decimal or 0x hexadecimal. CompareTo,
  * GetHashCode and the ==, !=, <, >, <= and >= operators use only the packed number and ignore the
  * prefix. Equals also requires the prefixes to match, so a == b can be true while a.Equals(b) is
  * false.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -14,14 +16,22 @@
     public class SwiftVersion : IComparable<SwiftVersion>
     {
         /// <summary>
-        /// Needs a letter then NN.NN.NN at the start. In both patterns each '.' matches any
-        /// character, so the dots themselves are checked only by the later Split.
-        /// </summary>
-        private static readonly Regex m_formatR00_00_00 = new Regex(@"^[A-Za-z][0-9][0-9].[0-9][0-9].[0-9][0-9]", RegexOptions.Compiled);
-        /// <summary>
-        /// Unanchored, so it matches NN.NN.NN anywhere in the string.
-        /// </summary>
-        private static readonly Regex m_format00_00_00 = new Regex(@"[0-9][0-9].[0-9][0-9].[0-9][0-9]", RegexOptions.Compiled);
+        /// A letter directly followed by a digit at the start; that letter is the prefix.
+        /// </summary>
+        private static readonly Regex m_formatPrefix = new Regex(@"^[A-Za-z][0-9]", RegexOptions.Compiled);
+        /// <summary>
+        /// Two dots with anything between them, which tells dotted text from a packed number. The
+        /// fields themselves are checked only by the later Split and byte.TryParse.
+        /// </summary>
+        private static readonly Regex m_formatDotted = new Regex(@"\.[^.]*\.", RegexOptions.Compiled);
+        /// <summary>
+        /// Starts a packed number written in hexadecimal; the x may be in either case.
+        /// </summary>
+        private const string HexMarker = "0x";
+        /// <summary>
+        /// The largest number that fits into 24 bits, which is version 255.255.255.
+        /// </summary>
+        private const uint MaxPackedNumber = 0xFFFFFF;
 
         /// <summary>
         /// Returned by Parse(string) when nothing parses: version 00.00.00 with an empty prefix.
@@ -86,7 +96,8 @@
         public override string ToString()
         {
             // D2 pads each field to at least two digits, so prefix R with 1, 2, 3 prints
-            // "R01.02.03" and a field of 100 prints three digits.
+            // "R01.02.03" and a field of 100 prints three digits. Parse(string) reads both back, as
+            // long as the prefix is empty or a single letter from A to Z in either case.
             return Prefix + Version.ToString("D2") + "." + Codeplug.ToString("D2") + "." + Revision.ToString("D2");
         }
 
@@ -141,16 +152,18 @@
         }
 
         /// <summary>
-        /// Text containing NN.NN.NN takes the dotted route, and other text is tried as a decimal
-        /// packed number. Example: "R01.02.03" gives prefix "R" and 1, 2, 3, while "66051" gives
-        /// 1.2.3 through Parse(uint).
+        /// Text with two dots takes the dotted route, where a field may have any number of digits.
+        /// Other text is tried as a packed number, in decimal or in hexadecimal after 0x.
+        /// Example: "R01.02.03" and "R1.2.3" both give prefix "R" and 1, 2, 3, while "66051" and
+        /// "0x010203" both give 1.2.3 without a prefix. Text that fits neither form gives
+        /// EmptyVersion.
         /// </summary>
         public static SwiftVersion Parse(string sourceStr)
         {
-            if (m_format00_00_00.IsMatch(sourceStr))
+            if (m_formatDotted.IsMatch(sourceStr))
             {
                 string prefix = string.Empty;
-                if (m_formatR00_00_00.IsMatch(sourceStr))
+                if (m_formatPrefix.IsMatch(sourceStr))
                 {
                     prefix += sourceStr[0];
                     sourceStr = sourceStr.Remove(0, 1);
@@ -159,6 +172,7 @@
                 var dotsplitval = sourceStr.Split('.');
                 byte version, codeplug, revision;
 
+                // The fields may have any width; byte.TryParse refuses values above 255.
                 if (dotsplitval.Length == 3)
                 {
                     if (byte.TryParse(dotsplitval[0], out version) &&
@@ -177,19 +191,45 @@
             }
             else
             {
-                uint verNumber;
-                if (uint.TryParse(sourceStr, out verNumber))
-                {
-                    return Parse(verNumber);
-                }
+                return ParsePacked(sourceStr);
             }
 
             return EmptyVersion;
         }
 
         /// <summary>
+        /// Reads a packed number from text, in hexadecimal after HexMarker and in decimal otherwise.
+        /// A number above MaxPackedNumber gives EmptyVersion, because Parse(uint) would drop its
+        /// upper bits and return a different version. Example: "16777215" and "0xFFFFFF" both give
+        /// 255.255.255, while "16777216" gives EmptyVersion.
+        /// </summary>
+        private static SwiftVersion ParsePacked(string sourceStr)
+        {
+            uint verNumber;
+            bool isNumber;
+
+            // The decimal TryParse allows surrounding spaces, the hexadecimal style does not.
+            string trimmedStr = sourceStr.Trim();
+            if (trimmedStr.StartsWith(HexMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                isNumber = uint.TryParse(trimmedStr.Substring(HexMarker.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out verNumber);
+            }
+            else
+            {
+                isNumber = uint.TryParse(sourceStr, out verNumber);
+            }
+
+            if (!isNumber || verNumber > MaxPackedNumber)
+                return EmptyVersion;
+
+            return Parse(verNumber);
+        }
+
+        /// <summary>
         /// Takes bits 16 to 23, 8 to 15 and 0 to 7; bits 24 to 31 are dropped, and the prefix stays
-        /// empty.
+        /// empty. Parse(string) is stricter and gives EmptyVersion for a number that uses bits 24
+        /// to 31.
         /// </summary>
         public static SwiftVersion Parse(uint versionNumber)
         {
